While a recipe saga is waiting, the "no more levels" popup leads only to that saga, so a player who would rather play the daily challenge has no way there from it. Let a second popup button lead straight to the daily challenge, with Continue behaving as today.

The popup has one way out that navigates: ContinueButton sets cont and calls Close, and the comment on cont says that a hide through any other close goes nowhere. The existing ShowDailyChallenge call sits in an else branch, the fallback for when no saga is waiting. The player therefore never chooses the destination; the recipe manager's answer does. What is missing is a second explicit choice, recorded before the popup hides and acted on afterwards, the way Continue already works.

I add DailyChallengeButton as a public handler beside ContinueButton, with its own flag, contToChallenge, read once the popup is hidden. Calling ShowDailyChallenge directly from the handler would be shorter, but it would open the challenge before the popup has gone, which the present flow avoids. Reusing cont alone would not do either, because it says only that navigation is wanted, not where to. A separate branch also leaves the saga lookup behind Continue untouched.

Take a waiting saga with the id "saga_7". Today Continue leads to its map and every other close leads nowhere. With the new handler, Continue still leads to that map, while DailyChallengeButton sets contToChallenge to true and cont to false, so the hide lands in the new branch and opens the daily challenge. With no saga waiting, both buttons end at the daily challenge, so whoever lays out the popup may prefer to show the second button only alongside the saga hint.

Both buttons might be pressed before the popup finishes hiding. Each handler clears the other's flag, so the last press wins and no stale flag is left to navigate on a later hide. The new branch also clears contToChallenge before it navigates. The comment on cont has to mention the second flag, since cont alone no longer decides whether a hide navigates. A test should pin down each button with a saga waiting, both presses in either order, a plain close that opens nothing, and a second hide after the challenge has opened. The button itself still has to be wired to the handler in the popup's prefab.

@@ -19,10 +19,15 @@
         public GameObject pendingChallengeText;
 
         /// <summary>
-        /// Set only by ContinueButton, so that hiding the popup through any other close does not
-        /// navigate anywhere.
+        /// Set only by ContinueButton. Hiding the popup with neither this nor contToChallenge set
+        /// does not navigate anywhere.
         /// </summary>
         protected bool cont;
+
+        /// <summary>
+        /// Set only by DailyChallengeButton. Never set together with cont.
+        /// </summary>
+        protected bool contToChallenge;
 
         public override void Close(bool clearQueue = false)
         {
@@ -82,11 +87,25 @@
                     Singleton<MetaGameManagerImpl>.instance.CurrentMetaGameGameMode.ShowDailyChallenge();
                 }
             }
+            else if (!visible && contToChallenge)
+            {
+                contToChallenge = false;
+                Singleton<MetaGameManagerImpl>.instance.CurrentMetaGameGameMode.ShowDailyChallenge();
+            }
         }
 
 
+        // Leads to the daily challenge even when a saga is waiting.
+        public void DailyChallengeButton()
+        {
+            cont = false;
+            contToChallenge = true;
+            Close();
+        }
+
         public void ContinueButton()
         {
+            contToChallenge = false;
             cont = true;
             Close();
         }
